The LTCG_2a and STCG_2a details open as a single row, and BP_IncCredited as two labelled rows. If the table behind one of them holds more filled rows, the first two show nothing of the surplus and give no hint of it. BP_IncCredited tries to write past its two rows.

Keep these layouts as they are, but once the grid is loaded, warn the user with a list of the filled rows that did not fit, kept short when there are many. BP_IncCredited should fill its two rows and stop there. Blank surplus rows need no warning.

Most tags add grid rows as they copy, but three of them have a fixed shape. LTCG_2a and STCG_2a read only `Rows[0]` of their table, and BP_IncCredited puts two labels from code in column 0 and takes only `col2` from the table. The shape itself looks deliberate, so the need is not a bigger grid. The need is that a user learns when the table holds something the grid does not show.

For LTCG_2a the present lines check `Rows.Count > 0` and then copy `col1` and `col2` of the first row. Nothing looks at the count beyond that. Take a table with the rows 100000 and 5000, then 20000 and 1000. The grid shows 100000 and 5000, and the second row vanishes from view without a word. STCG_2a has the same two assignments on its own table, so it behaves the same way.

BP_IncCredited has a different weakness with the same cause. Its loop runs up to `num55`, which is the table's row count less one, and writes `Cells[num, 1]` without growing anything. With `col2` values of 500, 700 and 90, `num55` is 2, so the third pass writes to grid row 2, while the layout has only rows 0 and 1. The grid control probably throws at that point, in which case the change handler at the end never runs either. I treat this as the same gap: a surplus row with no place to go.

I consider letting these three grow like the other tags. It is tempting because the rule is already there, but it changes what the layouts mean. A third row in BP_IncCredited has no label to stand beside, and a second row in the single-row tags may be ignored by whatever reads the grid afterwards. That would put figures on screen which probably do not count, and that is worse than not showing them. A message leaves the layout alone and still gives the user the values.

The message has to carry the values and not just a count. Someone told that one row is missing can do little with it, whereas a line such as "Row 2: 20000 | 1000" lets them judge whether it matters and enter it elsewhere if it does. I number rows from one by their position in the table, so the first surplus row of a single-row layout is row 2. I separate values with a bar because amounts may themselves contain commas.

The three branches need the same listing, so it belongs in one small helper that takes the table, the number of rows the grid shows and the column names to read. Passing the grid's own `RowCount` keeps the helper from repeating the layout sizes. Passing column names matters for BP_IncCredited: that branch relies only on `col2` today, and I do not want a listing that fails because a `col1` turns out not to be there. The cost is that its surplus lines show the amount without a description, which I accept.

Blank surplus rows should stay quiet. If a table carries an empty row at its end, a warning about it would only train people to dismiss the box. So the helper trims each value, leaves out the empty ones, and skips a row when nothing remains. A DBNull turns into an empty string through `ToString`, so it counts as blank too. A value of 0 is still text and is listed; deciding that zero means nothing would be a numeric judgement, and the copying here deals only in text.

A table with hundreds of surplus rows would make a message box taller than the screen. I list at most ten filled rows and close with a line saying how many more there are. With twelve filled surplus rows the user sees ten of them and then "and 2 more". With exactly ten there is no closing line, because nothing has been left out. The count covers filled rows only, so blank ones do not inflate it.

Timing matters as well. A message box blocks, so opening it inside the switch would leave the user looking at a grid whose derived values are not yet recomputed. I collect the text in a local that starts empty, let `sprITRDetails_Change(null, null)` run as it does now, and show the box last. For every tag that never sets the local it stays empty and no box appears, which also holds for a tag that matches no case. The caption is the form's own `Text`, so I introduce no new title.

In BP_IncCredited the loop gets a second condition, `num < RowCount`. With the values 500, 700 and 90 it now writes the first two and stops, and the message says "Row 3: 90". With two rows or fewer the extra condition never decides anything, so the cells come out as today. The surplus list is built just before the loop, which is safe because the loop does not alter the table or the row count.

The load is called elsewhere in the form with no arguments, and that call keeps working since the signature does not move. If the details are opened again while the surplus rows are still in the table, the warning comes again; I think that is right, as the condition still holds. The helper needs `System.Data` for the table type and `System.Text` for the builder. The comment on LTCG_2a, which says only the first row is read, has to be corrected, and so does the one above the BP_IncCredited loop.

Tests should pin the helper first: no surplus gives an empty string, one filled surplus row gives one numbered line, a blank one gives nothing, and ten against eleven filled rows marks where the closing line begins. For the load itself, a three-row BP_IncCredited table should fill both labelled rows and finish normally, and a one-row LTCG_2a table should raise no message. The box is modal, so a check of the load with surplus rows needs someone or something to dismiss it.

@@ -6,9 +6,12 @@
  * data. A few tags work differently: LTCG_Improve starts from four rows, LTCG_2a and STCG_2a show
  * a single row, and BP_IncCredited puts two fixed labels beside the table's values. After copying,
  * the grid's change handler is called directly so that anything it derives from the grid is
- * recomputed from the loaded values.
+ * recomputed from the loaded values. LTCG_2a, STCG_2a and BP_IncCredited never grow the grid, so
+ * filled table rows that do not fit in it are listed to the user in a warning at the end.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElveTra
@@ -33,6 +36,9 @@
 			this.sprITRDetails_Sheet1.RowCount = 2;
 			// Resets the displayed value to "0" before loading. Conversions.ToString(0) gives "0".
 			this.txtITRDetails.Text = Conversions.ToString(0);
+			// Collects the table rows that a fixed layout has no room for. Only the branches that
+			// never grow the grid set it, so it stays empty for every other tag.
+			string hiddenRows = "";
 			// Each case reads a different form field, but the tags are compared exactly and
 			// case-sensitively. A tag that matches no case skips the copy entirely and leaves the
 			// two blank rows, and the change handler at the end still runs.
@@ -88,8 +94,8 @@
 				}
 				break;
 			}
-			// Shows a single row. Only the first table row is read, so any further rows in
-			// dtLTCG_2a are not displayed.
+			// Shows a single row. Only the first table row goes into the grid. Any further filled
+			// rows in dtLTCG_2a are listed in the warning at the end.
 			case "LTCG_2a":
 				// Overrides the two-row base, so the grid has no spare blank row in this case.
 				this.sprITRDetails_Sheet1.RowCount = 1;
@@ -99,6 +105,7 @@
 				{
 					this.sprITRDetails_Sheet1.Cells[0, 0].Text = this.dtLTCG_2a.Rows[0]["col1"].ToString();
 					this.sprITRDetails_Sheet1.Cells[0, 1].Text = this.dtLTCG_2a.Rows[0]["col2"].ToString();
+					hiddenRows = this.ITRDetailsHiddenRows(this.dtLTCG_2a, this.sprITRDetails_Sheet1.RowCount, "col1", "col2");
 				}
 				break;
 			// Same single-row handling as LTCG_2a, but reading dtSTCG_2a. The count check likewise
@@ -109,6 +116,7 @@
 				{
 					this.sprITRDetails_Sheet1.Cells[0, 0].Text = this.dtSTCG_2a.Rows[0]["col1"].ToString();
 					this.sprITRDetails_Sheet1.Cells[0, 1].Text = this.dtSTCG_2a.Rows[0]["col2"].ToString();
+					hiddenRows = this.ITRDetailsHiddenRows(this.dtSTCG_2a, this.sprITRDetails_Sheet1.RowCount, "col1", "col2");
 				}
 				break;
 			// Two columns per row, using the shared growth rule from a two-row base.
@@ -553,9 +561,11 @@
 				this.sprITRDetails_Sheet1.Cells[0, 0].Text = "Dividend Income";
 				this.sprITRDetails_Sheet1.Cells[1, 0].Text = "Other than Dividend Income";
 				int num55 = checked(this.dtBP_IncCredited.Rows.Count - 1);
-				// Writes row num of the grid without the growth test, so only tables of up to two
-				// rows line up with the two labelled rows.
-				for (int num = 0; num <= num55; num = checked(num + 1))
+				// Only col2 is listed, because it is the only column this branch relies on.
+				hiddenRows = this.ITRDetailsHiddenRows(this.dtBP_IncCredited, this.sprITRDetails_Sheet1.RowCount, "col2");
+				// Writes row num of the grid without the growth test, so the loop also stops at
+				// the last labelled row. Table rows after that go to the warning at the end.
+				for (int num = 0; num <= num55 && num < this.sprITRDetails_Sheet1.RowCount; num = checked(num + 1))
 				{
 					// Only col2 is read. Column 0 keeps the fixed label instead of any col1 value
 					// the table may hold.
@@ -614,6 +624,52 @@
 			// every branch, including an unmatched tag. That handler therefore runs on the freshly
 			// loaded cells and must accept null for both parameters.
 			this.sprITRDetails_Change(null, null);
+			// Comes last because the message box blocks. By now the grid and everything derived
+			// from it are up to date behind the box.
+			if (hiddenRows.Length > 0)
+			{
+				MessageBox.Show("These rows do not fit in the grid and are not shown:\r\n\r\n" + hiddenRows, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Lists the filled rows of a table that lie beyond the first shownRows rows, one line per
+		/// row with its position in the table counted from 1. Only the named columns are read, and
+		/// a row whose named columns are all blank is left out. Returns an empty string when there
+		/// is nothing to list.
+		/// </summary>
+		private string ITRDetailsHiddenRows(DataTable table, int shownRows, params string[] columns)
+		{
+			// Keeps the message box on the screen when a table holds far more rows than the grid.
+			const int maxListed = 10;
+			StringBuilder list = new StringBuilder();
+			int hidden = 0;
+			for (int num = shownRows; num < table.Rows.Count; num = checked(num + 1))
+			{
+				string values = "";
+				foreach (string column in columns)
+				{
+					string value = table.Rows[num][column].ToString().Trim();
+					if (value.Length > 0)
+					{
+						// A bar separates the values, since an amount may contain commas.
+						values = (values.Length > 0) ? (values + " | " + value) : value;
+					}
+				}
+				if (values.Length > 0)
+				{
+					hidden = checked(hidden + 1);
+					if (hidden <= maxListed)
+					{
+						list.AppendLine("Row " + Conversions.ToString(checked(num + 1)) + ": " + values);
+					}
+				}
+			}
+			if (hidden > maxListed)
+			{
+				list.AppendLine("and " + Conversions.ToString(checked(hidden - maxListed)) + " more");
+			}
+			return list.ToString();
 		}
 	}
 }
